The sensor tests change the shared averaging settings (type and window count) and never put them back, so what a test sees depends on which tests ran before it. Averaging coverage is thin: only a window of two over three samples is checked, so a window that ignores the count or never slides would still pass. Copying is checked only in one direction; nothing shows the source stays intact or that the two sides share no state. Only one orientation is round-tripped through the settings XML. Tests should leave settings as they found them and cover these cases properly.

Every settings-dependent test here goes through `Settings()`. It points `SensorsConsts.LocationDir` at a temp folder and returns `SensorsAppSettings.Setup.Items`, which is probably one shared object for the whole process. `AveragingFollowsTheSettings` sets `everageType` to `SimpleAvarageWin` and `everageCount` to 2. Near its end it switches the type to `NoEverage`, but it never resets the count. `AnglesFromTheAveragedAccel` and `RangeMappingOnlyWithAveragingAndAngles` each set the type and ignore the count. So these tests pass partly because of the order they run in. Any new test that relies on a default window would inherit whatever an earlier test left behind.

I want each test to start from the settings the process had and to hand them back afterwards. xUnit builds a new instance of the test class for every test and calls `Dispose` when the test finishes if the class implements `IDisposable`. That makes the constructor the natural place to take a snapshot and `Dispose` the natural place to restore it. I do not know the declared type of `everageCount`. The existing test assigns the bare literal 2, which compiles against any integer type. So I avoid naming the type in a field. The constructor reads both values into locals and captures them in a restoring `Action` along with the settings object. The constructor also calls `Settings()` first, which keeps the comment about setting the folder before the settings are touched true.

The same uncertainty about the type decides how the new averaging cases are written. A `[Theory]` with an `int` count parameter would fail to compile if `everageCount` is unsigned or a byte. So the window sizes are assigned as literals inside one `[Fact]`, the way the current test already does it.

The weakness in the averaging coverage is that one data point proves very little. With count 2 and samples 10, 20, 40, the expected 30 is the mean of the last two samples. But 30 could also come from a window that always takes two samples no matter what the setting says. It could also come from a fixed-size implementation that never honours a change of count at `Init`. I am adding three more cases. With count 1, samples 10, 20, 40 must give 40. With count 3, the same samples must give 70/3, about 23.333333, which I compare to six decimal places because it is not exact in binary. With count 2, samples 10, 20, 40, 80 must give 60. That last case shows the oldest samples leave the window rather than piling up. A running mean of all four would give 37.5, and keeping only the first two would give 15.

Building a fresh chain for each count matters. The window length is probably fixed when `Init()` runs, so changing `everageCount` on an object that is already set up might do nothing. I am moving the "construct with `EnumProcess.Everage`, call `Init`, feed the Ax values through `Process`" sequence into a small helper. The existing test will use that helper for its 10, 20, 40 run. It keeps all its assertions, including the later switch to `NoEverage` that expects 40 from the same object. Only the setup code moves.

The pressure side also gets a count-3 case. The existing check expects 100 and 201 to average to 150. That is 150.5 cut down, and it could be truncation or round-half-to-even. I do not want the new case to depend on which one it is. So I pick 100, 200 and 30, whose mean is exactly 110. Assigning the values from a `byte[]` keeps them within the range of `pressure`.

Copying gets its own new fact. `CopyTakesValuesFlagsAndItemButNotValid` already proves that the destination's pressure array is reused. It checks that values, flags and `Item` arrive and that `Valid` does not. It does not check the other direction. The new fact first confirms that the destination's `DataAccelGyroMag` and `DataPressure` entries are the same objects after the copy. The existing `Assert.Same` on the array strongly suggests values are copied into existing objects rather than swapped in. Next, it checks that the source still has `Valid` true on both entries and `Item` 7, so copying does not clear or move anything. Finally, it writes Ax 99 and pressure byte 9 into the source and expects the destination to keep 1 and 200. That would catch a copy that shares either the object or the byte array.

For orientation, the existing test walks every name for the text lookup. It round-trips only `XleftYbackZup` through `XmlSerializer`. The stored name is what a saved settings file depends on, and a single member cannot catch a renamed member or a member that breaks `<Orientation>` serialisation. I am adding a `[Theory]` fed by a static `MemberData` source. It yields every member name not starting with "_", the same filter the text loop uses, so internal building-block members stay out. For each name it parses the value, serialises a `SensorsAppSetup` carrying it, checks for `<Orientation>name</Orientation>`, and deserialises it back to the same value. `IEnumerable`, `Enum`, `XmlSerializer` and the xUnit attributes are all covered by the existing usings, so no import is needed.

One edge case applies to the theory. If two orientation names share a value, the serialiser writes the first one, and the text check would fail for the alias. That failure would be correct, because such an alias could not survive a save and reload under its own name.

Nothing outside the test file changes. The existing checks stay as strict as they are. The only difference in existing code is that the averaging test now gets its object from the shared helper. After these changes, a test that sets a count of 3 cannot leak it into a later test expecting a window of 2, because `Dispose` restores the captured type and count before the next instance is built.

@@ -9,8 +9,24 @@
 
 namespace Tests
 {
-    public class SensorsTests
+    public class SensorsTests : IDisposable
     {
+        // Every test works on the one shared settings object; whatever a test changes is put back afterwards.
+        readonly Action restoreSettings;
+
+        public SensorsTests()
+        {
+            var s = Settings();
+            var type = s.everageType;
+            var count = s.everageCount;
+            restoreSettings = () => { s.everageType = type; s.everageCount = count; };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         // The settings file goes to a temp folder; set before SensorsAppSettings is first touched.
         static SensorsAppSetup Settings()
         {
@@ -25,6 +41,19 @@
             d.dataPressure["Data0"] = new DataPressure { valP = true, Valid = true };
             d.dataPressure["Data0"].pressure[5] = 200;
             return d;
+        }
+
+        // Runs the given accelerometer X values through a freshly initialised averaging chain.
+        static DataAccelGyroMagExt AveragedAx(params double[] values)
+        {
+            var agm = new DataAccelGyroMagExt { ToProcess = DataAccelGyroMagExt.EnumProcess.Everage };
+            agm.Init();
+            foreach (double ax in values)
+            {
+                agm.Ax = ax;
+                agm.Process();
+            }
+            return agm;
         }
 
         [Fact]
@@ -62,18 +91,33 @@
         }
 
         [Fact]
+        public void CopyLeavesSourceAloneAndSharesNoState()
+        {
+            var src = FullData();
+            var dst = FullData();
+            dst.ResetDataAll();
+            var dstAgm = dst.dataAccelGyroMag["Data0"];
+            var dstP = dst.dataPressure["Data0"];
+
+            src.CopyDataAll(dst);
+            Assert.Same(dstAgm, dst.dataAccelGyroMag["Data0"]);
+            Assert.Same(dstP, dst.dataPressure["Data0"]);
+            Assert.True(src.dataAccelGyroMag["Data0"].Valid && src.dataPressure["Data0"].Valid);
+            Assert.Equal(7u, src.Item);
+
+            src.dataAccelGyroMag["Data0"].Ax = 99;
+            src.dataPressure["Data0"].pressure[5] = 9;
+            Assert.Equal(1, dstAgm.Ax);
+            Assert.Equal(200, dstP.pressure[5]);
+        }
+
+        [Fact]
         public void AveragingFollowsTheSettings()
         {
             var s = Settings();
             s.everageType = XUtils.Math.Everage.EnumEverageType.SimpleAvarageWin;
             s.everageCount = 2;
-            var agm = new DataAccelGyroMagExt { ToProcess = DataAccelGyroMagExt.EnumProcess.Everage };
-            agm.Init();
-            foreach (double ax in new[] { 10d, 20d, 40d })
-            {
-                agm.Ax = ax;
-                agm.Process();
-            }
+            var agm = AveragedAx(10, 20, 40);
             Assert.Equal(30, agm.outAx);
 
             var p = new DataPressureExt { ToProcess = DataPressureExt.EnumProcess.Everage };
@@ -90,6 +134,33 @@
         }
 
         [Fact]
+        public void AveragingWindowFollowsTheCount()
+        {
+            var s = Settings();
+            s.everageType = XUtils.Math.Everage.EnumEverageType.SimpleAvarageWin;
+
+            s.everageCount = 1;
+            Assert.Equal(40, AveragedAx(10, 20, 40).outAx);
+
+            s.everageCount = 3;
+            Assert.Equal(70d / 3, AveragedAx(10, 20, 40).outAx, 6);
+
+            // Older samples drop out of the window as new ones come in.
+            s.everageCount = 2;
+            Assert.Equal(60, AveragedAx(10, 20, 40, 80).outAx);
+
+            s.everageCount = 3;
+            var p = new DataPressureExt { ToProcess = DataPressureExt.EnumProcess.Everage };
+            p.Init();
+            foreach (byte v in new byte[] { 100, 200, 30 })
+            {
+                p.pressure[0] = v;
+                p.Process();
+            }
+            Assert.Equal(110, p.pressureOut[0]);
+        }
+
+        [Fact]
         public void AnglesFromTheAveragedAccel()
         {
             Settings().everageType = XUtils.Math.Everage.EnumEverageType.NoEverage;
@@ -123,5 +194,25 @@
             var back = (SensorsAppSetup)new XmlSerializer(typeof(SensorsAppSetup)).Deserialize(new StringReader(xml.ToString()));
             Assert.Equal(SensorsAppSetup.EnumOrientation.XleftYbackZup, back.sensorOrientation);
         }
+
+        public static IEnumerable<object[]> Orientations()
+        {
+            foreach (string name in Enum.GetNames(typeof(SensorsAppSetup.EnumOrientation)))
+                if (!name.StartsWith("_"))
+                    yield return new object[] { name };
+        }
+
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void EveryOrientationSurvivesTheSettingsFile(string name)
+        {
+            var orientation = (SensorsAppSetup.EnumOrientation)Enum.Parse(typeof(SensorsAppSetup.EnumOrientation), name);
+            var serializer = new XmlSerializer(typeof(SensorsAppSetup));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, new SensorsAppSetup { sensorOrientation = orientation });
+            Assert.Contains("<Orientation>" + name + "</Orientation>", xml.ToString());
+            var back = (SensorsAppSetup)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal(orientation, back.sensorOrientation);
+        }
     }
 }
